When a PDF is auto-tagged and a worksheet contains an Excel table (list object) with its totals row switched on, the totals row is tagged as one more body row. Assistive technology then reads the sums or counts at the bottom as ordinary data, with nothing marking them as a summary. Header rows already go under a table header group. The totals row should go under a table footer group in the same way, so the PDF structure matches the table's real layout. Tables without a totals row, pivot tables and cells outside any table should be tagged as they are today.

In auto-tag mode, TableTag tags every list-object cell. Its header branch runs only when the list shows a header row and the cell sits in the first row of `table.Location`. Every other cell goes to the else branch. That branch makes sure a TBody exists under the table's Table element, starts a new TR when the cell is in the table's first column, parents that TR to the first TBody child, and hangs a TD from the current TR. No test looks at the totals row, so when `table.ShowTotals` is true the last row of `table.Location` gets the same TBody/TR/TD tags as the rows above it. The tag tree has a THead for the top of the table and no TFoot for the bottom.

The fix stays inside that else branch. I compute `isTotalsRow` as `table.ShowTotals && cell.Row == table.Location.LastRow`. From it I pick the row-group tag type, TFoot or TBody, and the matching `_parentElement` key. The existing "create a group when none exists or the current one belongs to another table" logic then runs with that type and key, and the new TR is parented to the table's first child of that type rather than always to the first TBody. When the flag is false, the type and key are TBody and "TBody", and the branch does exactly what it does now.

I thought about adding a third top-level branch beside the header branch, a copy of the body branch with TFoot in it. That would duplicate the group creation, the TR replacement and the TD creation just to change one tag. Making the row-group type a variable keeps one path. It also leaves the existing TR bookkeeping untouched: the old TR is removed from `Table.m_child` when the new row begins, and the TD attaches to whatever TR is left there. That works the same way under a footer as under a body.

Here is an example. A list covers A1:C5, shows its header row, has data in rows 2 to 4 and has ShowTotals on. At A5 the present code finds a TBody already in `_parentElement` whose parent is this table's Table, so it creates nothing new. It replaces the row-4 TR with a new TR under that TBody and attaches a TD to it. B5 and C5 then get TDs under the same TR. With the change, A5 sees `isTotalsRow` true and "TFoot" not yet in `_parentElement`, so it creates a TFoot under the table and adds it to `m_child`. The row-4 TR is then removed, and the new TR's parent is found by searching the children for TFoot. B5 and C5 are not in the first column and a TR exists, so their TDs go under that footer row. With ShowTotals off, row 5 is a data row and `isTotalsRow` is false, so the tags are the same as today.

Now the edge cases. The header branch is tested first, so the first row of a table that shows its header row can never be treated as a totals row. "TBody" and "TFoot" live under separate keys in `_parentElement`, so a later table still gets its own groups: the parent comparison against `_parentTableElement[table.Name]` fails for the stale entry and a fresh group is built. If a table is split across pages and only its totals row falls in a later range, TFoot is created there without any TBody. That is valid, because the footer group only needs the Table element. The else branch never reads `_parentElement["TBody"]` when the row is a totals row, so the missing key does no harm. If the first column of the totals row has zero width, that cell is never drawn. The next totals cell then finds the last body TR still in place and attaches to it. Body rows already behave like this today, and I leave it alone.

Nothing outside TableTag needs different behaviour. DrawCell keeps saving and restoring the Table and TR entries around the call, and PivotTableTag never splits rows into groups. I update the TableTag summary so it mentions the footer, and I extend the PivotTableTag summary so its "no split" wording covers footers too. The comment above the TR parent line now says the parent depends on the row group.

A test should build a list with ShowTotals on, convert it with AutoTag enabled, and check three things: the totals row's TR has a TFoot parent, that TFoot's parent is the table's Table element, and the body rows' TRs still have TBody parents. A second case with ShowTotals off should confirm that the last row still lands under TBody and that no TFoot exists.

The API surface does not change. Only the structure tree of tagged output is different, and only for lists that show a totals row.

@@ -393,7 +393,8 @@
 
         /// <summary>
         /// Tags a list-object cell as TH in the header row or TD in the body, creating THead, TBody
-        /// and TR elements as needed. It clears the current Table and TR entries first and then
+        /// and TR elements as needed. When the list shows its totals row, that last row is tagged
+        /// under a TFoot instead of the TBody. It clears the current Table and TR entries first and then
         /// reuses the Table element stored under the list's name, or creates one under "Sec" the
         /// first time that name is seen.
         /// </summary>
@@ -458,16 +459,21 @@
             }
             else
             {//if row isn't header
-                // A new TBody is created when none exists yet or when the current one belongs to a
-                // different table.
-                if (!_parentElement.Keys.Contains("TBody") || _parentElement["TBody"].Parent != _parentTableElement[table.Name])
-                {
-                    PdfStructureElement TBody = new PdfStructureElement(PdfTagType.TBody);
-                    TBody.Parent = Table;
-                    if (_parentElement.Keys.Contains("TBody"))
-                        _parentElement.Remove("TBody");
-                    _parentElement.Add("TBody", TBody);
-                    Table.m_child.Add(TBody);
+                // The last row of a list that shows its totals row is the totals row, and it is
+                // tagged under TFoot instead of TBody.
+                bool isTotalsRow = table.ShowTotals && cell.Row == table.Location.LastRow;
+                PdfTagType rowGroupType = isTotalsRow ? PdfTagType.TFoot : PdfTagType.TBody;
+                string rowGroupKey = isTotalsRow ? "TFoot" : "TBody";
+                // A new row group (TBody or TFoot) is created when none exists yet or when the
+                // current one belongs to a different table.
+                if (!_parentElement.Keys.Contains(rowGroupKey) || _parentElement[rowGroupKey].Parent != _parentTableElement[table.Name])
+                {
+                    PdfStructureElement rowGroup = new PdfStructureElement(rowGroupType);
+                    rowGroup.Parent = Table;
+                    if (_parentElement.Keys.Contains(rowGroupKey))
+                        _parentElement.Remove(rowGroupKey);
+                    _parentElement.Add(rowGroupKey, rowGroup);
+                    Table.m_child.Add(rowGroup);
                 }
                 // A new TR starts when the table has no TR child or the cell is in the table's
                 // first column. The previous TR is removed from the table's child list, so at most
@@ -477,8 +483,9 @@
                     PdfStructureElement TR = new PdfStructureElement(PdfTagType.TR);
                     if (Table.ChildElements.Where(x => (x.TagType == PdfTagType.TR)).ToList().Count != 0)
                         Table.m_child.Remove(table_child.Where(x => (x.TagType == PdfTagType.TR)).ToList()[0]);
-                    // The new row's parent is the table's first TBody child.
-                    TR.Parent = Table.ChildElements.Where(x => (x.TagType == PdfTagType.TBody)).ToList()[0];
+                    // The new row's parent is the table's first child of the row group type: TFoot
+                    // for the totals row and TBody for every other row.
+                    TR.Parent = Table.ChildElements.Where(x => (x.TagType == rowGroupType)).ToList()[0];
                     if (_parentElement.Keys.Contains("TR"))
                         _parentElement.Remove("TR");
                     _parentElement.Add("TR", TR);
@@ -494,9 +501,9 @@
         }
 
         /// <summary>
-        /// Tags a pivot-table cell in the same way as TableTag, but without a header or body split:
-        /// each row's TR is parented directly to the pivot's Table element, and every cell becomes
-        /// a TD.
+        /// Tags a pivot-table cell in the same way as TableTag, but without a header, body or footer
+        /// split: each row's TR is parented directly to the pivot's Table element, and every cell
+        /// becomes a TD.
         /// </summary>
         private void PivotTableTag(IPivotTable table, MigrantRangeImpl cell, PdfGraphics graphics)
         {
